Ordering two deploys by version gives wrong answers. A deploy at 1.5 counts as older than one at 1.4.12 just because its number has fewer parts, and a deploy counts as newer than another with the very same version. A version with an unreadable part is still ranked by whatever came before that part, and comparing two deploys with no readable version throws. Versions should order the way people read them: 1.4 equals 1.4.0, equal versions are neither older nor newer, and an unreadable version ranks below any readable one. The right deploy has to win.

The ordering of deploys rests on a list of integers, intVer, filled by fillVersion and read by the two comparison operators. Both ends have faults, and they feed each other: the operators trust the list to be complete, and fillVersion does not guarantee that. I want to settle what the list may contain first, and then what the comparison does with it.

The first fault is in the less-than operator. It walks past the common leading parts, but before it uses the position it found, it checks whether the part counts differ, and if they do it returns the comparison of the counts alone. For 1.5 against 1.4.12 the walk stops at index 1, where 5 and 4 differ, and that result is thrown away: the counts are 2 and 3, so 1.5 is reported as less than 1.4.12. The same rule makes 2.0 older than 1.4.12.

The second fault is in the greater-than operator, which is the plain negation of less-than. Negating a strict less-than gives greater-or-equal. With 1.4.12 on both sides the walk runs to index 3, is clamped back to 2, compares 12 with 12 and gives false, so the greater-than operator answers true. A deploy is therefore newer than its own twin, and each of the two is newer than the other.

The third fault sits in the parsing. The loop adds each part to intVer as soon as it converts, and on a bad part it warns and returns, leaving the earlier parts in place. A version of 1.4.x leaves 1 and 4 behind. Compared with 1.3 that deploy looks newer, because 4 is not less than 3, although nobody can say what version it really is. A truncated list is indistinguishable from an honest short version.

The fourth is a consequence of the empty list. A version with a single part, such as 7, is warned about and leaves intVer with nothing in it. If two such deploys meet, the clamping takes the index to -1, the counts are equal at 0, and the final line indexes the list with -1, which throws an ArgumentOutOfRangeException. An ordering question should not be able to bring down whatever asked it.

This matters because the program builds a deploy from a directory and logs a switch from the current version to the version found there, so the order between two deploys probably decides which content the player gets. A wrong answer there is quiet: the game carries on with older files, or moves to a deploy it has no reason to prefer.

I put the whole ordering into one private three-way comparison, compareVersions, and let both operators ask it for the sign. Less-than is a negative result and greater-than is a positive one, so the two can never both hold, and equality gives zero and satisfies neither. Correcting each operator separately would be possible, for example by defining greater-than as less-than with the operands swapped, but the less-than body needs rewriting anyway, and a single signed result is easier to reason about.

Missing trailing parts read as zero. Walking up to the larger of the two counts, 1.5 against 1.4.12 compares 1 with 1, then 5 with 4, and stops there with a positive result, so 1.5 is the newer one. For 1.4 against 1.4.0 the third part is 0 on both sides and the result is zero. The alternative of treating a missing part as lower than zero would keep 1.4 below 1.4.0, which is an order without a meaning for whoever numbers a deploy.

For unreadable versions I want an all-or-nothing list. The parsing moves into parseVersion, which collects parts locally and hands back an empty list on either kind of failure. The empty list then has one meaning, and compareVersions treats it explicitly: if either side is empty, the counts decide, so empty ranks below anything readable and two empties are equal. Without that special case, zero filling would make an unreadable version equal to 0.0, which is harmless in practice but not what the rule says.

I considered having a bad version reject the deploy altogether. That goes further than the ordering problem. Today fillVersion only returns early and has no way to tell its caller that anything went wrong, so refusing such a deploy would be a new outcome, possibly for the one the game starts from. Ranking it last is enough to stop it from displacing a good one, and I leave the question of validity alone.

The rest of fillVersion should behave as it does now. The two warnings keep their texts and their conditions, conversion still goes through Convert.ToInt32, and an unreadable version still returns before the fallback path is given its version subfolder. The version string is stored before parsing and is not normalised, so 1.4 and 1.4.0 order as equal while each keeps its own spelling wherever the text is used. That matters because paths are built from the string and not from the numbers.

Callers will notice three things: versions with different part counts can now order the other way, greater-than is false for equal versions, and an unreadable version loses to every readable one. Any code that leaned on greater-than meaning greater-or-equal, perhaps to re-enter the same version on purpose, still has to be checked. I think that is unlikely to be intended, since the operator reads as strict. The operators keep their signatures, so nothing has to change in order to compile.

A few comments would become false and need to move with the behaviour. The one on the less-than operator says that only the counts decide when they differ, and the one on greater-than calls it a negation. The comment on intVer should say what an empty list means, since that is now a rule the comparison relies on, and the overview at the top of the file can mention how short versions are read.

Tests should pin the pairs where the old and new rules part ways, asking both operators in both directions: 1.5 with 1.4.12, 1.4 with 1.4.0, and 1.4.12 with itself, where both answers must be false. One ordinary pair with equal counts, such as 1.4.12 and 1.5.0, guards the case that already works. For unreadable input, 1.4.x must rank below 1.3, and 7 compared with 1.4.x must give false from both operators without throwing.

@@ -6,7 +6,8 @@
  * file and the language file lazily on first access and caches them. LevelFilesList keeps static
  * level folder paths, wipes the external level folder whenever the stored game version changes,
  * and compares level hashes with another deploy to find the files to download. Two deploys can be
- * compared by their version numbers.
+ * compared by their version numbers, part by part, with missing trailing parts read as zero and
+ * an unreadable version ranked lowest.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,9 @@
     }
 
     /// <summary>
-    /// Numeric parts of the dotted version, compared by the &lt; and &gt; operators.
+    /// Numeric parts of the dotted version, compared by the &lt; and &gt; operators. The list is
+    /// either complete or empty; empty means that no readable version is known, and such a deploy
+    /// ranks below every deploy with a readable one.
     /// </summary>
     List<int> intVer = new List<int>();
     string _version = string.Empty;
@@ -283,35 +286,18 @@
     }
 
     /// <summary>
-    /// Parses the version, e.g. "1.4.12" into 1, 4 and 12, and warns and stops on fewer than two
-    /// parts or a non-numeric part.
+    /// Stores the version text and its numeric parts, then prepares the deploy paths; a version
+    /// that cannot be read leaves the numeric parts empty and stops before the paths are
+    /// touched.
     /// </summary>
     void fillVersion( Amf.Amf3Array amfData )
     {
         _version = amfData.AssociativeArray[DF_VERSION] as string;
         
-        var verStr = _version.Split( '.' );
-        if (verStr.Length < 2)
-        {
-            Debug.LogWarning( string.Format("Bad deploy version {0}", _version ));
+        intVer = parseVersion( _version );
+        if (intVer.Count == 0)
+        {
             return;
-        }
-
-        for (int i = 0; i < verStr.Length; i++)
-        {
-            string str = verStr[i];
-            int intVal = 0;
-            try
-            {
-                intVal = Convert.ToInt32( str );
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning( string.Format("Wrong deploy version format {0} in meta.amf3 error {1}", 
-                    _version, e.Message) );
-                return;
-            }
-            intVer.Add( intVal );            
         }
 
 
@@ -333,6 +319,39 @@
             deployPathFirst = LgAmfDeployManager.normalizePath(deployPathFirst);
         }
 
+    }
+
+    /// <summary>
+    /// Turns a dotted version, e.g. "1.4.12", into 1, 4 and 12; fewer than two parts or a
+    /// non-numeric part logs a warning and gives an empty list, never a partly filled one.
+    /// </summary>
+    static List<int> parseVersion( string versionStr )
+    {
+        List<int> parts = new List<int>();
+
+        var verStr = versionStr.Split( '.' );
+        if (verStr.Length < 2)
+        {
+            Debug.LogWarning( string.Format("Bad deploy version {0}", versionStr ));
+            return parts;
+        }
+
+        for (int i = 0; i < verStr.Length; i++)
+        {
+            try
+            {
+                parts.Add( Convert.ToInt32( verStr[i] ) );
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning( string.Format("Wrong deploy version format {0} in meta.amf3 error {1}",
+                    versionStr, e.Message) );
+                // The parts read so far are dropped, otherwise "1.4.x" would pass for "1.4".
+                return new List<int>();
+            }
+        }
+
+        return parts;
     }
 
     /// <summary>
@@ -605,6 +624,35 @@
     }
 
     /// <summary>
+    /// Orders two parsed versions: negative when the first is older, positive when it is newer and
+    /// zero when they are equal. The first differing part decides, and a missing trailing part
+    /// counts as zero, so [1,5] is newer than [1,4,12] and [1,4] equals [1,4,0].
+    /// </summary>
+    static int compareVersions( List<int> ver1, List<int> ver2 )
+    {
+        // An empty list is an unreadable version: it is older than any readable one and equal to
+        // another unreadable one.
+        if (ver1.Count == 0 || ver2.Count == 0)
+        {
+            return ver1.Count.CompareTo( ver2.Count );
+        }
+
+        int partsCount = Math.Max( ver1.Count, ver2.Count );
+        for (int i = 0; i < partsCount; i++)
+        {
+            int part1 = i < ver1.Count ? ver1[i] : 0;
+            int part2 = i < ver2.Count ? ver2[i] : 0;
+
+            if (part1 != part2)
+            {
+                return part1.CompareTo( part2 );
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Lets a deploy be tested directly in a condition, where it is true only after full
     /// initialisation.
     /// </summary>
@@ -614,34 +662,21 @@
     }
 
     /// <summary>
-    /// Compares versions part by part: [1,4,12] &lt; [1,5,0] stops at the second part and returns 4
-    /// &lt; 5, which is true; when the part counts differ, only the counts decide.
+    /// True when the first deploy has the older version: [1,4,12] &lt; [1,5,0] stops at the second
+    /// part and finds 4 below 5. Equal versions give false.
     /// </summary>
     public static bool operator <( DeployData c1, DeployData c2)
     {
-        int i = 0;
-        while ( i < c1.intVer.Count && i < c2.intVer.Count && c1.intVer[i] == c2.intVer[i] )
-        {
-            ++i;
-        }
-
-        i = Math.Min( c1.intVer.Count - 1, i );
-        i = Math.Min( c2.intVer.Count - 1, i );
-
-        if (c1.intVer.Count != c2.intVer.Count )
-        {
-            return c1.intVer.Count < c2.intVer.Count;
-        }
-        
-        return c1.intVer[i] < c2.intVer[i];
-    }
-
-    /// <summary>
-    /// Defined as the negation of &lt;.
+        return compareVersions( c1.intVer, c2.intVer ) < 0;
+    }
+
+    /// <summary>
+    /// True when the first deploy has the newer version; equal versions give false here as well,
+    /// so this is not the negation of &lt;.
     /// </summary>
     public static bool operator >( DeployData c1, DeployData c2 )
     {
-        return !(c1 < c2);
+        return compareVersions( c1.intVer, c2.intVer ) > 0;
     }
 }
 }
